Once the player is hooked, the rope never lets go on its own. However far the player is flung or pushed, the joint stays connected until Space is pressed again, so the rope can stretch across the level. Designers need an optional maximum rope length per hook tile: past that distance the player is released automatically. Existing tiles should behave exactly as they do now unless a limit is set.

Right now the hook only changes state inside CheckLink, and only on Space: the first press calls Link, which sets springJoint.connectedBody to the player's Rigidbody2D, and the next press calls CutLink. Nothing else ever ends the link. The spring keeps pulling for as long as the player stays connected. Drawline meanwhile runs the LineRenderer's second point to Player.Instance.transform.position, so the rope can grow to any length. Nothing in the tile limits how far the player may be from the hook point.

I want a public float on the tile, shown in the inspector under its own Header like frequency is, giving the maximum rope length. A value of 0 or less means no limit. The field defaults to 0, so every tile already in a scene keeps its current behaviour. That includes the tile the movement tests create with AddComponent. The check compares the 2D distance between transform.position and the player's position against the limit and calls CutLink when the player is past it. I use Vector2.Distance because the hook works on 2D physics and a z offset between the two objects should not count. I am not using SpringJoint2D's own distance setting for this. That setting changes the rest length of the spring, not when the rope breaks, and it would change how existing tiles feel.

Order within Update matters. I run the length check after CheckLink. A frame in which Space cuts the rope then finds isHooked already false, and the check does nothing. If the check ran first, a release and a Space press in the same frame would see isHooked false while inHookeZoom is still true. Link would then reattach the player right after the automatic release. Running the check afterwards also means that a HookBox placed farther away than the limit links and releases at once. That is a level-design mistake and the behaviour is at least consistent with the limit. Drawline still runs first, so the frame on which the rope snaps still shows it drawn to the player, and the line collapses on the next frame. This is the same one-frame lag the existing comment describes for linking. I extend that comment to cover releasing too.

Take maxRopeLength 5 with the player hooked and knocked to 6 units from the hook. Today the joint stays connected and the line is drawn 6 units long until Space is pressed. With the new check, CutLink runs that frame, connectedBody becomes null, and the next Drawline puts both line ends on the hook. With maxRopeLength left at 0 and the player at 6 units, the guard fails and nothing changes.

A test should cover three cases: a hooked player beyond a positive limit ends up with connectedBody null; a player within the limit stays connected; and a limit of 0 never releases. The test depends on Player.Instance existing in the test scene, as the hooked path already does.

@@ -16,6 +16,8 @@
     //钩锁数值调整相关
     [Header("弹力频率")]
     public float frequency;
+    [Header("钩锁最大长度(小于等于0为不限制)")]
+    public float maxRopeLength;
 
     //钩锁布尔值
     private bool isHooked;
@@ -54,8 +56,27 @@
     {
         Drawline();
         // The line is drawn before input is checked, so a link made this frame appears on the next
-        // frame.
+        // frame, and a release made this frame disappears on the next frame.
         CheckLink();
+        // Checked after input so an automatic release is never undone by a Space press in the
+        // same frame.
+        CheckRopeLength();
+    }
+
+    /// <summary>
+    /// 超出最大长度时自动松开钩锁
+    /// </summary>
+    void CheckRopeLength()
+    {
+        //未钩上或未设置最大长度时不检查
+        if (!isHooked || maxRopeLength <= 0)
+            return;
+
+        float distance = Vector2.Distance(transform.position, Player.Instance.transform.position);
+        if (distance > maxRopeLength)
+        {
+            CutLink();
+        }
     }
 
     /// <summary>
